The async `SubscribeAsync` overloads start a handler for every item the moment it arrives. A burst of items therefore runs that many handlers at once on the thread pool. Callers have no way to handle items one at a time or to cap how many run together. Callers need an option to set that limit, with later items waiting their turn, for the item-less overload and for the overload with error and completion callbacks.

Both the item-less `SubscribeAsync(Func<Task>)` and the overload taking `Func<T, Task>` with `onError` and `onCompleted` project each item through `SelectMany` to `Observable.FromAsync(() => Task.Run(...))`. `SelectMany` merges without any bound, so every inner observable is subscribed as soon as its item arrives, and `FromAsync` starts its task at subscription. Take a source that emits 1, 2 and 3 in quick succession, with a handler that takes a second. Today all three handlers run at the same time. If the handler writes to a shared resource or calls a rate-limited service, the caller has to add its own locking. The comment in the item-less method says this outright: handlers may run concurrently.

I am adding overloads that take an extra `int maxConcurrent`. They replace `SelectMany` with `Select(...)` followed by `Merge(maxConcurrent)` from System.Reactive. Bounded `Merge` subscribes to at most that many inner observables and queues the rest in arrival order. Because `FromAsync` is deferred, a queued item's task does not start until its turn comes. With `maxConcurrent` set to 1, item 2's handler starts only after item 1's task finishes, and item 3 follows item 2. With 2, items 1 and 2 overlap and item 3 waits for a free slot. I considered a `SemaphoreSlim` inside the lambda, but that still starts a thread-pool task per item, only to block it. It also adds a disposable resource to manage. `Merge` keeps the whole thing inside the existing Rx pipeline, in the same style as the present methods.

The existing overloads stay unchanged, so current callers keep the unbounded behaviour. The new ones are distinct by their trailing `int`, so overload resolution is not ambiguous. Each new overload keeps the error behaviour of its sibling. In the item-less version, source errors are filtered out by the `Where` on `NotificationKind.OnNext`. The inner `Materialize` turns a handler failure into a notification and then completes, so the failure frees its slot and the queue moves on. In the callback version, a handler exception still propagates out of `Merge` and ends the subscription through `onError`. `onCompleted` fires only after the source completes and every queued handler has finished, just as with `SelectMany`. Disposing the returned `CompositeDisposable` drops queued items that have not started yet. That is new compared to the unbounded version, where nothing is ever queued.

A limit below 1 is meaningless. I check for it up front and throw `ArgumentOutOfRangeException` naming `maxConcurrent`, so the error comes from the call site rather than from somewhere inside the Rx pipeline.

Tests should pin down the following. With limit 1 and a handler that records start and end, the recorded intervals for three items never overlap and come in source order. With limit 2, no more than two are active at once. In the callback overload, a throwing handler reaches `onError`. `onCompleted` runs only after the last queued handler ends. A limit of 0 throws at the call.

@@ -50,11 +50,40 @@
             return disposable;
         }
 
+        public static IDisposable SubscribeAsync<T>(this IObservable<T> observable, Func<Task> onNextAsync, int maxConcurrent)
+        {
+            if (maxConcurrent < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrent));
+            }
+
+            var disposable = new CompositeDisposable();
+            // At most maxConcurrent handlers run at once; later items wait in order, and 1 runs them
+            // one after another. Source errors are filtered out and handler errors are materialized.
+            disposable.Add(observable.Materialize().Where(n => n.Kind == NotificationKind.OnNext).Select(_ => Observable.FromAsync(() => Task.Run(onNextAsync)).Materialize()).Merge(maxConcurrent).Subscribe());
+
+            return disposable;
+        }
+
         public static IDisposable SubscribeAsync<T>(this IObservable<T> observable, Func<T, Task> onNext, Action<Exception> onError, Action onCompleted)
         {
             var disposable = new CompositeDisposable();
             // A handler exception ends the whole subscription through onError.
             disposable.Add(observable.SelectMany(e => Observable.FromAsync(() => Task.Run(() => onNext(e)))).Subscribe(_ => { }, onError, onCompleted));
+            return disposable;
+        }
+
+        public static IDisposable SubscribeAsync<T>(this IObservable<T> observable, Func<T, Task> onNext, Action<Exception> onError, Action onCompleted, int maxConcurrent)
+        {
+            if (maxConcurrent < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrent));
+            }
+
+            var disposable = new CompositeDisposable();
+            // At most maxConcurrent handlers run at once; later items wait in order, and 1 handles
+            // items one by one. A handler exception still ends the whole subscription through onError.
+            disposable.Add(observable.Select(e => Observable.FromAsync(() => Task.Run(() => onNext(e)))).Merge(maxConcurrent).Subscribe(_ => { }, onError, onCompleted));
             return disposable;
         }
 
